An equipment line on a quote can be attached to another line of the same quote: it carries its own EquipmentId and the EquipmentId of its parent line. Today the read-only item only exposes the two raw strings. Every screen or report that wants to group attachments under their machine has to compare the ids itself. It also has to know that a missing parent reads as an empty string, and that blank padding can appear. The item should answer directly whether it is an attachment, and whether one line belongs under another, so this logic lives in one place.

The item copies `EquipmentId` and `ParentEquipmentId` straight from the reader with `dr.GetString`. It returns them through getters that check read authorization and otherwise hand back the raw value. That is all the class knows about the relationship between lines. The fields are named as a pair, so `ParentEquipmentId` probably holds the `EquipmentId` of the machine this line hangs off. An empty value probably means a top-level line. Nothing in the class states that, and nothing helps a caller use it.

The list that holds these items is built row by row. Consumers that want to show a machine with its attachments beneath it therefore have to walk the list and compare strings themselves. That is easy to get subtly wrong.

The first trap comes from `SafeDataReader`. It turns a database null into an empty string. A top-level line therefore has `ParentEquipmentId` equal to "". A line that was never given an equipment id has `EquipmentId` equal to "". A naive `a.ParentEquipmentId == b.EquipmentId` then reports that one line is attached to the other. The second trap is padding. If either column is a fixed-width character type, "E1" and "E1 " compare unequal even though they name the same line.

I want three things on the item. First, a property that says whether the line has a parent at all. Second, a method that says whether this line is an attachment of a given line. Third, the mirror method that says whether a given line is an attachment of this one. The mirror only delegates, so the rules live in one method. Nothing else in the class changes: the raw getters keep returning exactly what was read.

I considered trimming the two ids in `FetchObject` instead. That would change what the existing `EquipmentId` and `ParentEquipmentId` getters return, and callers may already display or store those values. So the stored values stay untouched. The trimming happens only inside the comparison, and a comment at the assignment says so. I also avoid `Equals`. `GetIdValue` makes two items with the same database ID equal, which has nothing to do with the parent link. The comparison is an explicit ordinal `string.Equals` on the trimmed ids.

The new property and methods read the ids through the public getters rather than the private fields. That way the `CanReadProperty` checks on those properties still apply. The new property also calls `CanReadProperty` under its own name, in the same pattern as every other getter. `AddAuthorizationRules` registers nothing, so under the present rules none of this throws. The getters never return null because the fields start as `string.Empty` and `GetString` never yields null, so calling `Trim()` on them is safe. I use `Trim().Length` rather than newer string helpers to stay with what the file already relies on.

For the edge cases, I return false rather than throw in four situations:
- The argument is null.
- The argument is the same instance as the item.
- The candidate parent has a blank `EquipmentId`.
- This line has no parent.

A line whose parent id is only blanks counts as having no parent, matching the trimmed comparison. Case is not folded. The ids are identifiers, and I have no grounds to treat "e1" and "E1" as the same.

Two examples. Line A has `EquipmentId` "E1" and `ParentEquipmentId` "". Line B has `EquipmentId` "E2" and `ParentEquipmentId` "E1 ". Today, a caller comparing `B.ParentEquipmentId == A.EquipmentId` gets false because of the trailing blank. With the new lines, `B.IsAttachmentOf(A)` and `A.IsParentOf(B)` are both true. `B.IsAttachment` is true and `A.IsAttachment` is false.

Second example: line C with `EquipmentId` "" and `ParentEquipmentId` "", and line D with `EquipmentId` "" and `ParentEquipmentId` "". A naive compare of `C.ParentEquipmentId` with `D.EquipmentId` is true. `C.IsAttachmentOf(D)` returns false because D has no usable id.

Tests should cover these cases:
- The padded match.
- The empty-versus-empty case.
- A null argument.
- An item compared with itself.
- `IsParentOf` agreeing with `IsAttachmentOf` with the arguments swapped.
- A check that `EquipmentId` and `ParentEquipmentId` still return the untrimmed values.

Items are built only from a `SafeDataReader`, so these tests need a small in-memory reader with all the columns `FetchObject` reads.

I also update the header comment and add a short summary on the id fields so the relationship is documented next to the data. Existing callers that build items or add them to lists are untouched. The factory, constructor and fetch path keep their signatures and behaviour.

@@ -6,6 +6,8 @@
  * caller must position it on a row first. Child rows are attached afterwards, one row per call,
  * through LoadChildItem and LoadChildIncentive. Both child lists start empty, so Items and
  * Incentives return a list rather than null even when no child rows are loaded.
+ * Lines can be attached to one another through EquipmentId and ParentEquipmentId. IsAttachment,
+ * IsAttachmentOf and IsParentOf answer those questions so callers do not compare the ids themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
         private int _extendedWarrantyDuration;
         private decimal _extendedWarrantyListPrice;
         private decimal _extendedWarrantySalePrice;
+        /// <summary>
+        /// EquipmentId identifies this line within its quote. ParentEquipmentId holds the
+        /// EquipmentId of the line this one is attached to, or is empty for a top-level line.
+        /// </summary>
         private string _equipmentId = string.Empty;
         private string _parentEquipmentId = string.Empty;
         private bool _isSubventionFinancingEligible;
@@ -328,6 +334,20 @@
             }
         }
 
+        /// <summary>
+        /// True when this line hangs off another equipment line, that is when ParentEquipmentId
+        /// holds something other than blanks. A database null reads as an empty string, so it
+        /// counts as no parent.
+        /// </summary>
+        public bool IsAttachment
+        {
+            get
+            {
+                CanReadProperty("IsAttachment", true);
+                return ParentEquipmentId.Trim().Length > 0;
+            }
+        }
+
         public bool IsSubventionFinancingEligible
         {
             get
@@ -424,6 +444,33 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Returns true when this line is an attachment of the given line, that is when this
+        /// line's ParentEquipmentId matches the other line's EquipmentId. Leading and trailing
+        /// blanks are ignored and the comparison is ordinal. A null argument, the line itself,
+        /// a parent without an EquipmentId, or a line without a parent gives false.
+        /// </summary>
+        public bool IsAttachmentOf(KubotaQuoteEquipmentROItem parent)
+        {
+            if (parent == null || ReferenceEquals(parent, this))
+                return false;
+            string parentKey = parent.EquipmentId.Trim();
+            if (parentKey.Length == 0)
+                return false;
+            return string.Equals(ParentEquipmentId.Trim(), parentKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the given line is an attachment of this line. The same rules as
+        /// IsAttachmentOf apply with the roles swapped.
+        /// </summary>
+        public bool IsParentOf(KubotaQuoteEquipmentROItem attachment)
+        {
+            if (attachment == null)
+                return false;
+            return attachment.IsAttachmentOf(this);
         }
 
         #endregion
@@ -541,6 +588,8 @@
             _extendedWarrantyDuration = dr.GetInt32("ExtendedWarrantyDuration");
             _extendedWarrantyListPrice = dr.GetDecimal("ExtendedWarrantyListPrice");
             _extendedWarrantySalePrice = dr.GetDecimal("ExtendedWarrantySalePrice");
+            // Both ids are kept exactly as read. IsAttachment and IsAttachmentOf trim them when
+            // they compare, so blank padding from the column does not break the link.
             _equipmentId = dr.GetString("EquipmentId");
             _parentEquipmentId = dr.GetString("ParentEquipmentId");
             _isSubventionFinancingEligible = dr.GetBoolean("IsSubventionFinancingEligible");
